The material orientation collection can only change one orientation per call. A script that sets the same reference axis, rotation angle, symbol density or coordinate system on a group of orientations has to loop over replace. If one name in that loop is wrong, or one argument is refused, the orientations handled before it are already changed and the rest are not. Users need a single call, `edit`, that takes a name or a list of names and the values to set, and either changes every listed orientation or none of them. Add, replace and edit should apply their values in one shared order.

The collection has two ways to build or change a material orientation. add builds a new one. replace clones an existing one, applies the given values and submits the clone through the service. Both apply their arguments in a fixed sequence: a coordinate system name through `_service.ApplyCoordinateSystemName`, then `ApplyReferenceAxis`, `ApplyRotationAngle` and `ApplySymbolDensity`. The only difference is that replace first asks `_service.IsKeptMissingCoordinateSystem`, so repeating the name of a coordinate system that was removed does not throw. Each call works on exactly one orientation.

The gap is a group edit. Orientations usually come in families, for example one per shell part, and a user who wants them all turned to 45 degrees or switched to reference axis Y has to write a Python loop around replace. That loop is not atomic. Take `for n in ['Ori-1', 'Ori-X']: replace(n, rotation_angle_deg=45)` where 'Ori-X' is a typo. The first iteration clones, edits and submits Ori-1. The second fails in `_service.Clone('Ori-X')`, which probably throws for an unknown name. The model is left half edited. The same happens with `reference_axis='W'` if the user passes the axis per item from a list, or with any argument that only one item rejects. The script author then has to work out which items were changed.

I want a method named `edit` that takes `names` plus the four shared settings: coordinate system name, reference axis, rotation angle and symbol density. It works in two passes. The first pass clones every named orientation and applies the settings to each clone. Any refusal happens there, before anything is stored. The second pass submits each clone through `_service.Replace` under its own name and collects a view per orientation by looking it up again, the same way add and replace return `this[resolvedName]`. With the typo example, `Clone('Ori-X')` now throws in the first pass and Ori-1 stays as it was. With `edit(['Ori-1', 'Ori-2'], reference_axis='W')`, `ToEnum` refuses 'W' on the first clone and neither orientation changes. With `edit(['Ori-1', 'Ori-2'], reference_axis='y', rotation_angle_deg=30)`, both clones get `(MaterialOrientationAxisEnum)1` and the angle written into their existing RotationAngle objects. Both are then replaced, and the result holds two views in the order given.

I leave name and region out of edit on purpose. A shared new name makes no sense for several items. A shared region would make the orientations overlap, which the add documentation says resolves to the later one, so it is almost never what a group edit wants. Renaming and region changes stay with replace. Because names never change here, no `ValidateNewName` call is needed. Each clone is submitted under `edited[i].Name`, the name it already carries.

Atomicity has a limit, and the documentation should say no more than the code guarantees. The first pass covers every argument check that add and replace run before submitting. `_service.Replace` may still refuse a submission, and its comment in replace mentions a shell check on the region. Since edit never touches the region, that check probably passes for an orientation that is already stored. I can't promise it for every state of the model, though, so the help text says that all arguments are checked before any orientation is changed, not that the call is transactional in every case.

The names argument must take a single string or a list. A string is enumerable in .NET, so a plain IEnumerable test would split 'Ori-1' into characters. I check for string first and treat it as one name. Anything else that is not IEnumerable also becomes one name through `PythonValueConverter.ToText`, which gives the usual error text for wrong types. A Python list reaching the method is probably an IEnumerable on the .NET side; that still has to be checked against the interop layer in use, but the fallback keeps single names working either way. A null names value and an empty list are both refused with a `PythonAPIException`, because editing nothing is almost certainly a script error.

A name listed twice, or two spellings that the naming rules treat as the same orientation, should not be cloned and submitted twice. The second submission would not be wrong, but it would be wasted and would run the service twice. I dedupe on the clone's own Name rather than on the requested text. The clone probably carries the stored spelling, so two spellings of one orientation collapse to one entry without my needing to reimplement the name comparison the service uses. An ordinal HashSet on those stored names is enough.

To keep the three methods from drifting apart, I move the shared sequence into one private helper, `ApplySettings`. It takes the four values and a flag for the keep-missing check on the coordinate system. add passes false, so it still calls `ApplyCoordinateSystemName` unconditionally, exactly as now. replace passes true, so the `IsKeptMissingCoordinateSystem` guard runs first, exactly as now. edit passes true as well. An orientation whose coordinate system was removed then keeps it when the argument is omitted or repeats the held name, the same way replace behaves. The order inside the helper is the documented one: coordinate system, reference axis, rotation angle, symbol density. In add and replace the region stays after it, so the shell-check comments around the region remain true. The replace comment about the keep check moves into the helper's wording, and a short line at the call site keeps the reason visible.

I considered a simpler alternative: implement edit as a loop over replace inside C#. That reproduces exactly the half-edited failure it is meant to remove, because replace submits each clone before the next is even cloned. Another option is to let edit accept a region and route everything through replace's body. That would drag name validation and region handling into a call where neither belongs. The two-pass shape with a shared helper is the smallest one that gives the all-or-nothing argument behaviour.

Apart from the new method, callers notice nothing. add and replace keep their signatures, defaults, exceptions and results. `ModelAPI` builds the collection through the same internal constructor and reaches it through `material_orientations`, so those lines are untouched. The new method needs `List<T>`, `HashSet<T>` and the non-generic `IEnumerable`, so the file imports `System.Collections` and `System.Collections.Generic`. `StringComparer` already comes from `System`. The header comment at the top of the file gains a sentence on edit, so it no longer claims that only add and replace exist for changing orientations.

Tests should pin several behaviours. A single string is treated as one name, not as characters. A list of two valid names with `symbol_density=70` sets both to 70 and returns two views in input order. A list with one unknown name leaves the valid one untouched. `symbol_density=101` or `reference_axis='W'` leaves every listed orientation unchanged. Passing the same name twice returns one view and submits once. An empty list and None both raise. An orientation whose coordinate system was removed keeps it when `coordinate_system_name` is omitted or repeats the held name, matching replace.

A regression test on add and replace is worth keeping alongside. add with a missing coordinate system name must still throw from `ApplyCoordinateSystemName`, because its flag is false. replace must still accept the repeated removed name. That shows the helper did not change either existing path while taking over their shared sequence.

@@ -1,16 +1,20 @@
 /*
- * Python collection of material orientations. add builds a new orientation and replace edits a
- * deep clone of an existing one. Listing, lookup, duplicate, remove, rename and activation come
+ * Python collection of material orientations. add builds a new orientation, replace edits a
+ * deep clone of an existing one and edit sets the same values on clones of several orientations
+ * before submitting any of them. Listing, lookup, duplicate, remove, rename and activation come
  * from ModelItemsAPI through overrides that forward to MaterialOrientationService. Both add and
  * replace apply their arguments in the same order: name, coordinate system, reference axis,
  * rotation angle, symbol density and finally region. They then submit through the service and
- * return a view looked up again by the resolved name. An argument given as None leaves the
+ * return a view looked up again by the resolved name. edit applies the same values, without name
+ * and region, in the same order through the same helper. An argument given as None leaves the
  * corresponding value unchanged.
  */
 using CaeGlobals;
 using CaeMesh;
 using CaeModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace APIs.Python.Model
 {
@@ -56,10 +60,8 @@
             // Starts with no region name and a Selection region type; ApplyRegion sets the actual
             // region last.
             MaterialOrientation materialOrientation = new MaterialOrientation(resolvedName, null, RegionTypeEnum.Selection);
-            _service.ApplyCoordinateSystemName(materialOrientation, coordinate_system_name);
-            ApplyReferenceAxis(materialOrientation, reference_axis);
-            ApplyRotationAngle(materialOrientation, rotation_angle_deg);
-            ApplySymbolDensity(materialOrientation, symbol_density);
+            // A new orientation has no coordinate system to keep, so a missing name is refused.
+            ApplySettings(materialOrientation, coordinate_system_name, reference_axis, rotation_angle_deg, symbol_density, false);
             // The region is applied after the other fields, so the shell check inside Add judges
             // the final region.
             _service.ApplyRegion(materialOrientation, region);
@@ -86,13 +88,9 @@
             // spelling matching it by AreSame, is not refused as a duplicate.
             _service.ValidateNewName(resolvedName, oldName);
             materialOrientation.Name = resolvedName;
-            // Without this check, repeating the name of a removed coordinate system would throw in
+            // The keep check stops a repeated name of a removed coordinate system from throwing in
             // ApplyCoordinateSystemName.
-            if (!_service.IsKeptMissingCoordinateSystem(materialOrientation, coordinate_system_name))
-                _service.ApplyCoordinateSystemName(materialOrientation, coordinate_system_name);
-            ApplyReferenceAxis(materialOrientation, reference_axis);
-            ApplyRotationAngle(materialOrientation, rotation_angle_deg);
-            ApplySymbolDensity(materialOrientation, symbol_density);
+            ApplySettings(materialOrientation, coordinate_system_name, reference_axis, rotation_angle_deg, symbol_density, true);
             // A null region keeps the cloned one. A repeated missing named region is also kept,
             // which lets Replace skip its shell check.
             if (region != null && !_service.IsKeptMissingRegion(materialOrientation, region))
@@ -101,6 +99,44 @@
             return this[resolvedName];
         }
 
+        [PythonAPI(
+            "Edits several material orientations at once, setting every given value on each of them and keeping every value "
+            + "that is not given. The names are a single name or a list of names; an orientation named twice is edited once. "
+            + "All arguments are checked on every orientation before any of them is changed, so an unknown name or an invalid "
+            + "argument leaves all of them unchanged. A coordinate system a rename or a remove took away is kept when it is not "
+            + "given or is given by the name the orientation holds.",
+            Arguments = "names: str or list of str, coordinate_system_name: str = None, reference_axis: str = None, "
+            + "rotation_angle_deg: float = None, symbol_density: int = None",
+            Returns = "list of MaterialOrientation",
+            Example = "pmx.model.material_orientations.edit(['Ori-1', 'Ori-2'], reference_axis='Y', rotation_angle_deg=45)")]
+        public MaterialOrientationAPI[] edit(object names, object coordinate_system_name = null, object reference_axis = null, object rotation_angle_deg = null, object symbol_density = null)
+        {
+            string[] requestedNames = ToNameArray(names, "names");
+            if (requestedNames.Length == 0)
+                throw new PythonAPIException("The argument 'names' must name at least one material orientation.");
+            // Every clone is edited before any replacement is submitted, so an argument that one
+            // orientation refuses leaves the whole group unchanged.
+            List<MaterialOrientation> edited = new List<MaterialOrientation>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string requestedName in requestedNames)
+            {
+                MaterialOrientation materialOrientation = _service.Clone(requestedName);
+                // The clone carries the stored name, so two spellings of one orientation meet here.
+                if (!seen.Add(materialOrientation.Name))
+                    continue;
+                ApplySettings(materialOrientation, coordinate_system_name, reference_axis, rotation_angle_deg, symbol_density, true);
+                edited.Add(materialOrientation);
+            }
+            MaterialOrientationAPI[] result = new MaterialOrientationAPI[edited.Count];
+            for (int i = 0; i < edited.Count; i++)
+            {
+                // Names do not change here, so each clone replaces the orientation it was taken from.
+                _service.Replace(edited[i].Name, edited[i]);
+                result[i] = this[edited[i].Name];
+            }
+            return result;
+        }
+
         protected override string[] GetItemNames() => _service.GetNames();
 
         protected override MaterialOrientation GetItem(string name) => _service.GetMaterialOrientation(name);
@@ -122,6 +158,37 @@
         {
             string[] names = GetItemNames();
             return "MaterialOrientations(count=" + names.Length + ", names=" + new StringListAPI(names) + ")";
+        }
+
+        /// <summary>
+        /// Applies the coordinate system, reference axis, rotation angle and symbol density in the
+        /// order add, replace and edit share. With keepMissingCoordinateSystem a coordinate system
+        /// that a rename or a remove took away is kept instead of refused.
+        /// </summary>
+        private void ApplySettings(MaterialOrientation materialOrientation, object coordinateSystemName, object referenceAxis, object rotationAngleDeg, object symbolDensity, bool keepMissingCoordinateSystem)
+        {
+            if (!keepMissingCoordinateSystem || !_service.IsKeptMissingCoordinateSystem(materialOrientation, coordinateSystemName))
+                _service.ApplyCoordinateSystemName(materialOrientation, coordinateSystemName);
+            ApplyReferenceAxis(materialOrientation, referenceAxis);
+            ApplyRotationAngle(materialOrientation, rotationAngleDeg);
+            ApplySymbolDensity(materialOrientation, symbolDensity);
+        }
+
+        /// <summary>
+        /// Reads a single name or any iterable of names. Text is taken as one name, not as a
+        /// sequence of characters.
+        /// </summary>
+        private static string[] ToNameArray(object names, string argumentName)
+        {
+            if (names == null)
+                throw new PythonAPIException("The argument '" + argumentName + "' must be a name or a list of names.");
+            IEnumerable enumerable = names as IEnumerable;
+            if (names is string || enumerable == null)
+                return new[] { PythonValueConverter.ToText(names, argumentName, false) };
+            List<string> result = new List<string>();
+            foreach (object item in enumerable)
+                result.Add(PythonValueConverter.ToText(item, argumentName, false));
+            return result.ToArray();
         }
 
         /// <summary>
